The tile tooltip heading names only the region, so players cannot tell which tile they are looking at or pass its position on. Show the tile's map coordinates beside the region name, but keep positions undisclosed in position-hidden regions unless the tile is the player's own.

The heading row is built from GetCityRegionName(nRegionId) alone, with the type label in the third field. Every tile in one region with the same label therefore gets an identical heading, although the WorldBuildInfo in build already carries ServerX and ServerY. The same style is registered for the five C types as well as for A, B and the island type, so the gap and the improvement apply to all of them.

I put the coordinates into the text of the existing BuildTip row. A separate row would need its own TipsInfoType or a borrowed one, and it would change how many rows come before the separator. Keeping one row leaves that order alone. The label in the third field also stays as it is. I use string.Format with both values cast to int, so no fractional part can reach the player.

Some regions are flagged by InvisiblePosInfo, and printing a position there would defeat the flag. In those regions the heading stays as the bare region name unless build.PlayerName equals API.Role.Name. An unowned tile with an empty or null name does not match the player's name, so it stays hidden too. The comment on nRegionId has to say that the id now governs coordinates as well as owner details.

Take a region called Northland and a build at 120, 45. Today the row text is "Northland"; with the change it is "Northland (120,45)". If that region is flagged and the build belongs to someone else, the text is "Northland" both before and after; if it belongs to the current player, the coordinates appear. A test should pin down those three cases and that the separator still directly follows the heading. Two things still have to be checked: that the heading widget has room for the longer text, and that the server coordinates match the ones players see elsewhere on the map, which is probably so.

@@ -26,7 +26,7 @@
         private TypeEnum mType;
         /// <summary>
         /// Region id from slot 4; it picks the region name and decides whether owner details are
-        /// masked.
+        /// masked and whether the heading leaves out the tile coordinates.
         /// </summary>
         private int nRegionId = 0;
 
@@ -74,9 +74,20 @@
                 name = API.Text.GetUIString("UIRedeploy17");
             }
             //国家
-            string strCountryName = GetCityRegionName(nRegionId);
-            // The region name is the row text, and the label goes in the third field.
-            strValue.Add(new TipsInfo(strCountryName, TipsInfoType.BuildTip, name));
+            string strHeading = GetCityRegionName(nRegionId);
+
+            // Regions flagged by InvisiblePosInfo must not give a position away, so there the
+            // coordinates are shown only on the current player's own tile.
+            bool isPosHidden = InvisiblePosInfo(nRegionId) && build.PlayerName != API.Role.Name;
+            if (!isPosHidden)
+            {
+                // For example "Region (120,45)".
+                strHeading = string.Format("{0} ({1},{2})", strHeading, (int)build.ServerX, (int)build.ServerY);
+            }
+
+            // The region name, followed by the coordinates unless they are hidden, is the row
+            // text, and the label goes in the third field.
+            strValue.Add(new TipsInfo(strHeading, TipsInfoType.BuildTip, name));
 
             strValue.Add(new TipsInfo(string.Empty, TipsInfoType.Separator, string.Empty));
         }
